When the connection drops, whether by a local Disconnect, a failed send, a closed peer or a bad package, calls still waiting for a reply stay pending. They only fail when their deadline passes in a later Tick. A dead connection should fail them at once, the same way a time out does.

Disconnect closes the client, clears mClient and mStream and sets the state, but leaves mWaits alone. Every RPCWaitHandle registered through AddWait stays in the dictionary. The only code that ever fails such a handle is the deadline check at the end of Tick. Take a call with a deadline 5000 ms away whose connection breaks after 100 ms. Today its handle is finished with (null, true) roughly 4900 ms later, and only if something keeps ticking this connection. After Disconnect nothing could ever answer it. Connect also calls Disconnect first, so waits from the old socket linger into the new session and keep their serials reserved in AddWait.

The fix belongs in Disconnect itself, because every path that loses the socket goes through it: Receive on a closed peer or a bad size, SendBuffer on a write error, Connect, and callers like the game client and tests. I snapshot mWaits.Values, clear the dictionary, and then call Finish(null, true) on each handle. That is the same outcome Tick already gives late waits, so callers need no new case. Clearing before the callbacks run means a callback that issues a new call or disconnects again sees a consistent, empty table.

That re-entrancy has a second consequence in Tick. The late loop collects serials and then reads mWaits[serial]. A Finish callback for one late wait may send and fail, which leads to Disconnect, which now empties mWaits. The next mWaits[serial] would then throw KeyNotFoundException out of Tick. So the late loop should use Remove with out, as the reply path already does, and skip serials that are already gone. If Disconnect's early return fires because mClient is null, waits that AddWait registered after the earlier disconnect are not failed, since AddWait does not check the connection.

A test should register a wait with a long deadline, disconnect, and check that the handle is finished immediately with a time out. It should also check that a late-wait callback which disconnects does not make Tick throw.

@@ -87,6 +87,11 @@
             mClient = null;
             mStream = null;
             State = NetState.Disconnect;
+            // no reply can come any more: fail the waiting calls now instead of at their deadline
+            var pending = new List<RPCWaitHandle>(mWaits.Values);
+            mWaits.Clear();
+            foreach (var handle in pending)
+                handle.Finish(null, true);
         }
 
         /// <summary>
@@ -201,9 +206,10 @@
             }
             foreach (var serial in late)
             {
-                var handle = mWaits[serial];
-                mWaits.Remove(serial);
-                handle.Finish(null, true);
+                // a Finish before may have disconnected, which already failed the rest
+                RPCWaitHandle handle;
+                if (mWaits.Remove(serial, out handle))
+                    handle.Finish(null, true);
             }
         }
 
